Once a user has typed into a monitored text box, there is no way to abandon the edit: leaving the box records whatever differs. Let calling code cancel an edit in progress so the box returns to its text on entry and the history gains no entry.

The monitor captures the text when the box gains focus, and when focus leaves it records an action if the text differs. GotFocus sets that baseline for each visit, so the text needed for a cancel is already held. What is missing is a way for calling code, such as an Escape handler, to apply it. Calling code would otherwise have to keep its own copy of the entry text beside the one in `initialTxtBlockData`.

I add a public `RevertPendingChange` that writes the baseline back into the box. I prefer this to a flag that tells the monitor to skip the next record, because a flag would leave the unwanted text on screen with no history entry for it. Restoring the text lets the existing comparison on leaving do the work: nothing differs, so nothing is recorded. I also leave the choice of key or command to the caller instead of binding Escape here, since a dialog may already use that key.

Focus is the edge case that matters. After a visit ends, the baseline is left over from that visit, and applying it would silently undo a change already in the history. The method therefore acts only while `IsFocused` is true, and returns false when there is no control, no focus or no difference. It touches the control directly, so its comment asks for the dispatcher thread. An undo run while the box keeps focus probably leaves the baseline at the entry text, so a cancel after that goes back to the entry text too; that combination still has to be checked.

Take a box entered with "abc" where the user types "abcd". Today, leaving it records a change from "abc" to "abcd". With a cancel before leaving, the call returns true, the box shows "abc" and leaving records nothing. If the user leaves first and the cancel comes afterwards, it returns false and "abcd" stays. A test should pin both sequences, plus a false result when nothing was typed.

@@ -3,6 +3,8 @@
  * captured when the box gains focus. When focus leaves, a TextBlockUndoRedoAction holding the old
  * and new text is recorded in the history if the text differs. Nothing is recorded while
  * monitoring is disabled or while an undo or redo bound to the monitored context is running.
+ * RevertPendingChange puts the captured text back while the box still has focus, so that the
+ * visit leaves nothing to record.
  */
 using System;
 using System.Windows.Controls;
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the edit in progress by putting back the text the box had when it gained focus.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        /// <returns>true if the text was put back; false if the box has no focus or its text has not changed.</returns>
+        public bool RevertPendingChange()
+        {
+            TextBox textBox = (TextBox)Control;
+            // Without focus the baseline is left over from an earlier visit and must not be applied.
+            if (textBox == null || !textBox.IsFocused || textBox.Text == initialTxtBlockData)
+            {
+                return false;
+            }
+            textBox.Text = initialTxtBlockData;
+            return true;
+        }
+
         protected virtual void TextBlock_GotFocus(object sender, RoutedEventArgs e)
         {
             // Each focus visit starts a new baseline, so the next LostFocus compares against the
